EKeywordType classifies how a word stands as a keyword, but a constant cannot tell anyone what that standing is. The lexer reports a reserved word as cqj and another keyword as cqk, so code that compares the result with RESERVED_WORD or NON_RESERVED_KEYWORD gets false for exactly the words it is looking for. We want to ask any constant whether it marks a keyword, a reserved word or a non-reserved keyword, and get the right answer for all seven. The ordinals those answers rest on should be defined once. Existing names, ordinals, order and lookups must stay as they are.

EKeywordType has seven constants. Four are built in the static constructor under the names UNKNOWN, NOT_A_KEYWORD, RESERVED_WORD and NON_RESERVED_KEYWORD with ordinals 0 to 3, and three more, cqi, cqj and cqk, are built by field initializers with ordinals 4, 5 and 6. The comment above those three says only that callers use the names and that they take the ordinals after the enum's own. Nothing ties them to the first four.

That gap matters because of how the lexer uses them. It starts from cqi, returns cqj when the keyword type equals its reserved value, and returns cqk when it equals its plain keyword value. It is therefore natural for downstream code to receive cqj and ask whether the word is reserved, and the obvious way to ask, a comparison with the RESERVED_WORD constant, gives the wrong answer.

Take a reserved word as an example. The lexer gives back cqj, whose name is "cqj" and whose ordinal is 5. RESERVED_WORD is a different instance with ordinal 2, so a reference comparison is false and the caller concludes that the word is not reserved. A plain keyword goes wrong the same way: it arrives as cqk with ordinal 6, while NON_RESERVED_KEYWORD has ordinal 3. No exception marks the mistake; the branch is simply never taken.

The cause is that the classification lives only in the constant names, and more than one constant carries the same classification. I want the enum itself to hold that knowledge, so I am giving it three questions: isReservedWord, isNonReservedKeyword and isKeyword. With them, cqj answers true, false and true, and cqk answers false, true and true. RESERVED_WORD answers exactly as cqj does, and NON_RESERVED_KEYWORD exactly as cqk does.

One alternative is to make cqj and RESERVED_WORD the same instance. That would make the plain comparison work, but it would change what callers can observe: cqj would lose its own name and ordinal, and the sequence of seven constants would shrink or hold duplicates. Any code that relies on ordinal 5 or on looking up "cqj" would get something else. Questions on the constant add an answer without taking anything away, so the existing comparisons keep the results they have today.

Another alternative is to pass two booleans to the constructor and keep them in instance fields. It reads well, but the type derives from java.lang.Enum, and new instance state would probably end up in whatever form these constants are serialized to. I would rather not touch that for a feature that needs no state. The ordinal already identifies the constant, so the methods can switch on it.

Switching on the ordinal makes one existing weakness more serious. The nested __Enum takes its values from declaration order, and its comment says they match the constructor ordinals, but that is only a promise: the constructor calls spell out 0 to 6 as separate literals. If someone reordered __Enum, the numbers would drift apart and the new switches would quietly classify the wrong constant. So each constant now takes its ordinal from the __Enum member of the same name. The cast is a compile-time constant and yields the same numbers as before: (int)__Enum.cqi is 4 and (int)__Enum.UNKNOWN is 0.

I keep the constructor's parameters, a string and an int, as they are. Having it accept __Enum directly would be tighter, but it would alter the shape of a constructor that carries a Java signature attribute, and I see no need to disturb that. A comment on the constructor states the rule instead. The names stay as string literals too, since name lookup depends on that exact text. The comment on __Enum also has to change, because it no longer describes a coincidence between two lists but the single source of the ordinals.

Moving the numbers into __Enum does not make the order of allValues automatic. The array is still written out by hand, so a new name inserted in the middle of __Enum would shift the later ordinals while the array kept its old sequence. I say so in the comment and ask for new names to go at the end, which also keeps the existing ordinals steady.

The constant that needs the most care is cqi. The lexer starts from it before either check has matched, which tells me that no keyword has been recognised, but not whether it should count as unknown or as definitely not a keyword. I do not have to settle that. All three questions answer false for cqi, as they do for UNKNOWN and NOT_A_KEYWORD. For the same reason I am not adding a question that separates those two cases, since it would force a choice I cannot back up.

Each switch lists all seven constants and throws IllegalStateException with the constant's name for anything else. Falling through to false would be shorter, but a constant added later and forgotten here would then be taken for an ordinary word, which is the same silent error I am trying to remove. None of today's constants can reach the throw, so no current caller can meet it. isKeyword is simply the other two joined by an or, so it cannot disagree with them and needs no list of its own.

The initializers for cqi, cqj and cqk depend on nothing but constants, so writing them as three declarations does not affect the order in which they are built. They stay public static readonly fields and still exist before the static constructor runs, so the array it assembles can include them as it does now.

A test should go through values() and pin name, ordinal and all three answers for each of the seven constants, with the ordinal equal to the position in the array. It should also check that isReservedWord and isNonReservedKeyword are never both true, and that cqj and RESERVED_WORD remain distinct instances while answering alike. Walking values() in full rather than naming constants one by one means that a future unclassified constant fails the test at once through the exception. Callers that compare with a single constant today can move to the questions one at a time.

@@ -4,7 +4,9 @@
  * constructor creates the four named constants and stores them in ordinal order in allValues. It
  * then passes that array, with three more constants built by field initializers, to
  * EnumExtras.append. values() copies the result, and valueOf looks a constant up by its name
- * string.
+ * string. isReservedWord, isNonReservedKeyword and isKeyword say how a constant classifies a
+ * word. Several constants can share one answer, so code that asks what a word is should use
+ * these methods and not compare with a single constant.
  */
 using System;
 using java.lang;
@@ -19,13 +21,17 @@
 	public sealed class EKeywordType : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly EKeywordType cqi = new EKeywordType("cqi", 4), cqj = new EKeywordType("cqj", 5),
-			cqk = new EKeywordType("cqk", 6);
+		// ordinals after its own. The lexer starts from cqi and returns cqj for its reserved keyword
+		// type and cqk for its plain keyword type; the classification methods follow that use.
+		public static readonly EKeywordType cqi = new EKeywordType("cqi", (int)__Enum.cqi);
+		public static readonly EKeywordType cqj = new EKeywordType("cqj", (int)__Enum.cqj);
+		public static readonly EKeywordType cqk = new EKeywordType("cqk", (int)__Enum.cqk);
 
 		/// <summary>
-		/// Implicit values run from 0 in declaration order and match the constructor ordinals:
-		/// UNKNOWN is 0, NON_RESERVED_KEYWORD is 3, cqi is 4 and cqk is 6.
+		/// The one place that sets the ordinals: every constant is built with its value from here, and
+		/// the classification methods switch on it. Implicit values run from 0 in declaration order:
+		/// UNKNOWN is 0, NON_RESERVED_KEYWORD is 3, cqi is 4 and cqk is 6. Add new names at the end,
+		/// because the order of allValues has to follow these values.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -45,6 +51,12 @@
 			return (EKeywordType[])EKeywordType.allValues.Clone();
 		}
 
+		/// <summary>
+		/// Builds one constant. The ordinal has to be the __Enum value of the same name, because the
+		/// classification methods turn it back into that value.
+		/// </summary>
+		/// <param name="str">The constant's name, as valueOf takes it.</param>
+		/// <param name="i">The __Enum value of that name.</param>
 		[Signature("()V")]
 		[LineNumberTable(3)]
 		private EKeywordType(string str, int i) : base(str, i)
@@ -62,10 +74,10 @@
 
 		static EKeywordType()
 		{
-			EKeywordType.unknown = new EKeywordType("UNKNOWN", 0);
-			EKeywordType.notAKeyword = new EKeywordType("NOT_A_KEYWORD", 1);
-			EKeywordType.reservedWord = new EKeywordType("RESERVED_WORD", 2);
-			EKeywordType.nonReservedKeyword = new EKeywordType("NON_RESERVED_KEYWORD", 3);
+			EKeywordType.unknown = new EKeywordType("UNKNOWN", (int)__Enum.UNKNOWN);
+			EKeywordType.notAKeyword = new EKeywordType("NOT_A_KEYWORD", (int)__Enum.NOT_A_KEYWORD);
+			EKeywordType.reservedWord = new EKeywordType("RESERVED_WORD", (int)__Enum.RESERVED_WORD);
+			EKeywordType.nonReservedKeyword = new EKeywordType("NON_RESERVED_KEYWORD", (int)__Enum.NON_RESERVED_KEYWORD);
 			EKeywordType.allValues = new EKeywordType[4]
 			{
 				EKeywordType.unknown,
@@ -118,6 +130,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this constant marks a keyword, reserved or not.
+		/// </summary>
+		public bool isKeyword()
+		{
+			return isReservedWord() || isNonReservedKeyword();
+		}
+
+		/// <summary>
+		/// True for RESERVED_WORD and cqj, false for every other constant.
+		/// </summary>
+		public bool isReservedWord()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.RESERVED_WORD:
+				case __Enum.cqj:
+					return true;
+				case __Enum.UNKNOWN:
+				case __Enum.NOT_A_KEYWORD:
+				case __Enum.NON_RESERVED_KEYWORD:
+				case __Enum.cqi:
+				case __Enum.cqk:
+					return false;
+				default:
+					throw new IllegalStateException("Unclassified keyword type: " + name());
+			}
+		}
+
+		/// <summary>
+		/// True for NON_RESERVED_KEYWORD and cqk, false for every other constant.
+		/// </summary>
+		public bool isNonReservedKeyword()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.NON_RESERVED_KEYWORD:
+				case __Enum.cqk:
+					return true;
+				case __Enum.UNKNOWN:
+				case __Enum.NOT_A_KEYWORD:
+				case __Enum.RESERVED_WORD:
+				case __Enum.cqi:
+				case __Enum.cqj:
+					return false;
+				default:
+					throw new IllegalStateException("Unclassified keyword type: " + name());
+			}
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static EKeywordType unknown;
 
